When auto-accept confirms waiting orders, a delivery or third-party order can come back without any print rows. Nothing is printed for it, yet the toast counts it like the rest, so the shop believes every accepted order has its receipt and may never prepare that one. Please have the toast also say how many of the accepted orders got no receipt and ask staff to check them, and record a warning in the log with the order numbers of that round. When every order has its rows, the toast must read exactly as it does today.

The order has already been confirmed by the time receipts are printed, so the receipt is probably the main thing that tells staff to start working on it. In the delivery loop each entry goes through Print and then count goes up by one, whatever Print did. Print returns at once when its data is null or empty, without a word to whoever called it. The comment beside count says it tallies receipts printed, but for such an order it tallies something that never reached the printer.

Take three delivery entries with the title 外送订单, where the third has an empty print_data. Under the present lines two jobs go to the printer, count reaches 3, and the toast reads 已自动接单3笔外送订单. With the new lines the same two jobs go out and count is still 3, but the toast becomes 已自动接单3笔外送订单，其中1笔没有小票，请核对订单. If all three have rows, the sentence ends after 外送订单, the same text as now.

The cause is that Print knows whether it had anything to send and keeps that to itself. I let it return a bool: true when rows went to the printer, false when there were none. The alternative is to test print_data in the loop before calling Print, but that repeats the emptiness rule in a second place and the two could drift apart. Callers elsewhere, in the third-party logistics fragment and the order detail dialog, use Print as a plain statement, so a return value they ignore leaves them compiling and behaving as they do.

I keep count as the number of orders returned with details and hold the ones without rows in a separate tally. Simply not counting them would be worse: a round with one order and no rows would leave count at 0, and the toast would vanish although an order had just been accepted. With both numbers, that round and an empty title goes from 已自动接单1笔 to 已自动接单1笔，其中1笔没有小票，请核对订单. The condition for showing the toast stays count above zero, and its second argument stays 3.

One edge case sits inside Print. A list that is not empty but holds only null rows passes the first check, has every row dropped, and today still hands an empty list to PrintPrintData. I leave that call in place, because the other callers get it now and nobody is asking for a difference there. The return value comes from the filtered rows, though, so such an order counts as having no receipt. A row that is an empty list still counts as a row; judging what a row contains is not this method's business.

The return value has a limit that its comment should state. True means rows were passed to the print manager, not that paper came out. A printer that is out of paper or unplugged is a different problem, and Print has no result from PrintPrintData to judge it by. In-store orders are laid out locally rather than from server rows, so the new tally does not touch them.

A toast is easy to miss, so I also write a warning with the tally and the numbers sent in that round. It carries the whole round's numbers rather than the particular order, because the loop only reads print_data from each entry and I would have to check whether the entry carries its own number. The wording of the toast moves into a small private method, which keeps the callback readable and puts the example for the title next to the text it explains. The comment on count and the file header need to follow, since the old wording speaks of receipts where orders are meant.

A test should pin down Print's result for null, an empty list, a list of only null rows, and a list with one real row: false, false, false, true. For the message, I would fix the unchanged text when nothing is missing, with and without a title, and the longer text when one of three and one of one lack rows. A round whose response carries no details at all should still show no toast.

@@ -4,7 +4,9 @@
  * them in one request and prints a receipt for each order the server returns. The two requests are
  * asynchronous and nested: the confirm is sent only from the success callback of the query. A
  * failure at either step is only logged. In-store orders are laid out locally, while delivery and
- * third-party orders print from rows the server supplies, through the public Print method.
+ * third-party orders print from rows the server supplies, through the public Print method. An
+ * order accepted without such rows gets no receipt, and the closing toast says how many of the
+ * accepted orders that concerns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +62,11 @@
                         LogHelper.Warn("自动接单失败：" + data.errmsg);
                         return;
                     }
-                    // count tallies the receipts printed from the returned details, not the
-                    // numbers that were sent, and it alone decides whether the toast appears.
+                    // count tallies the orders in the returned details, not the numbers that were
+                    // sent, and it alone decides whether the toast appears. unprinted is the part
+                    // of count that came without print rows, so no receipt exists for it.
                     var count = 0;
+                    var unprinted = 0;
                     // 店内订单在本地排版，外卖和第三方订单由服务端给出打印行
                     if (data.dinner_detail != null)
                     {
@@ -80,13 +84,14 @@
                     if (data.third_detail != null) deliveryAll.AddRange(data.third_detail);
                     foreach (var delivery in deliveryAll)
                     {
-                        Print(delivery.print_data, false);
+                        if (!Print(delivery.print_data, false)) unprinted++;
                         count++;
                     }
-                    // There is no toast when nothing was printed. For example, two receipts with
-                    // title 店内订单 give 已自动接单2笔店内订单, and an empty title adds nothing.
+                    if (unprinted > 0)
+                        LogHelper.Warn($"自动接单有{unprinted}笔没有小票，本次单号：{ids}");
+                    // There is no toast when the server returned no order details.
                     if (count > 0)
-                        Toast.InfoGlobal("已自动接单" + count + "笔" + (title.IsEmpty() ? "" : title), 3);
+                        Toast.InfoGlobal(AcceptedMessage(count, unprinted, title), 3);
                 }, err =>
                 {
                     LogHelper.Warn("自动接单失败：" + err);
@@ -98,16 +103,31 @@
         }
 
         /// <summary>
-        /// 打印服务端给出的订单打印行(每行一条打印指令)
+        /// 打印服务端给出的订单打印行(每行一条打印指令)。
+        /// 有打印行交给打印机时返回 true，没有可打印的内容时返回 false；不代表打印机已出纸。
         /// </summary>
-        public static void Print(List<List<string>> printData, bool isReprint)
+        public static bool Print(List<List<string>> printData, bool isReprint)
         {
             // Null or empty print data returns at once, so nothing is sent to the printer.
-            if (printData == null || printData.Count == 0) return;
+            if (printData == null || printData.Count == 0) return false;
             // Null rows are dropped and each row list is turned into a string array, the form
             // PrintPrintData takes.
             var rows = printData.Where(row => row != null).Select(row => row.ToArray()).ToList();
             PrintManager.Get().PrintPrintData(rows, isReprint);
+            // Data made up of null rows only leaves nothing to print either.
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 自动接单的提示文字：已接笔数和订单类别，有订单没有小票时附上笔数
+        /// </summary>
+        private static string AcceptedMessage(int count, int unprinted, string title)
+        {
+            // Two orders with title 店内订单 give 已自动接单2笔店内订单, and an empty title adds
+            // nothing.
+            var message = "已自动接单" + count + "笔" + (title.IsEmpty() ? "" : title);
+            if (unprinted == 0) return message;
+            return message + "，其中" + unprinted + "笔没有小票，请核对订单";
         }
     }
 }
